The stock-by-delivery report lists rows whose net quantity is below zero like any other row, and the totals simply absorb them. Someone checking why a total looks low has to search the whole printout. Please have each run leave diagnostic trace messages that identify every such row and sum them up for the period. The printed report must stay as it is.

A01 adds t[5], which is r_ilosc, to il and t[6], which is r_wart, to wa, and it never looks at the sign of either. A00 resets the state, walks the result through SqlSorti, and then il and wa go into the totals row. A negative quantity means that more was released from a delivery than it brought in, which is nearly always a booking problem. Once such a row is summed, only the printed row itself still shows it.

Take two rows: one with quantity 6 and value 30, the other with quantity -2 and value -10. Under the present lines il ends at 4 and wa at 20, and nothing says that a negative row lowered them. With the change, il and wa still end at 4 and 20. In addition, the second row produces a warning with its warehouse, index, document, quantity and value. After the walk, a summary warning reports 2 rows, 1 of them negative, with quantity -2 and value -10. If only the first row exists, there is no row warning, and the summary is an informational message with 1 row and 0 negative ones.

I test the sign in A01 because every row already passes through it and the figures are at hand, so no second query is needed. Extra text on the printout would also expose these rows, but it would change a document that people probably file or compare, so I use System.Diagnostics.Trace instead. The summary is written even when nothing is negative, because an empty trace could otherwise mean either a clean run or no run at all. I build each message in a string variable before calling Trace. The elements of t are probably dynamic, and passing a dynamic argument to a conditional method such as TraceWarning is something the compiler warns about.

The counters need to survive from one A01 call to the next, so they become private fields of the class, and the class comment has to mention them. A00 sets them to zero just before SqlSorti; otherwise a second run on the same object would carry over the first run's counts. This relies on A00 and A01 running on the same instance, which is probably the case but still has to be checked. The test is strictly t[5]<0, so a row with a positive quantity and a negative value is not flagged. That can come from opera 7 corrections, which change only r_wart, and it is a different question.

A test should attach a trace listener and feed in one positive and one negative row. It should expect exactly one row warning and one summary warning, with il and wa equal to the plain sums. A run with only positive rows should give just the informational summary, and a repeated run should report the same counts as the first. The messages appear only in builds that define TRACE, so the project settings need a look.

@@ -15,10 +15,16 @@
     /// <summary>
     /// None of the fields used here (TFirma, s_dok, il, wa, b, the selection variables) are
     /// declared in this class, so they come from ReportBase and stay set between the numbered
-    /// methods.
+    /// methods. Only the diag counters, which A00 resets and A01 fills, are declared here.
     /// </summary>
     public class MGSTANKPR : ReportBase
     {
+        // Trace diagnostics of one run: all rows, rows with a negative quantity, and the summed
+        // quantity and value of those negative rows.
+        private int diagWiersze;
+        private int diagUjemne;
+        private decimal diagIlosc;
+        private decimal diagWartosc;
         
         
         /// <summary>
@@ -200,8 +206,17 @@
 			b=true ;
 			TOrder=Tabl(0);
 			TKumul=Tabl(0);
+			diagWiersze=0;
+			diagUjemne=0;
+			diagIlosc=0;
+			diagWartosc=0;
 			// Walks the open result. A01 reads each row as t.
 			SqlSorti("t",TOrder,TKumul);
+			// il and wa net the negative rows against the others, so the trace reports them apart.
+			string opis="MGSTANKPR "+roka+"/"+ksiegia+"/"+mca+": wiersze "+diagWiersze+", ze stanem ujemnym "+diagUjemne
+				+", ich ilość "+diagIlosc+", ich wartość "+diagWartosc;
+			if(diagUjemne>0) System.Diagnostics.Trace.TraceWarning(opis);
+			else System.Diagnostics.Trace.TraceInformation(opis);
 
 			// Totals row: the Razem label sits in the name column, and il and wa sit in the
 			// quantity and value columns (5 and 6).
@@ -231,6 +246,19 @@
 			// change only r_wart, so they show up in wa but never in il.
 			il=il+t[5]  ;
 			wa=wa+t[6]  ;
+
+			// A negative quantity means more was released from the delivery than it brought in.
+			// The row prints as usual; the trace only points at it.
+			diagWiersze++;
+			if(t[5]<0)
+			{
+				diagUjemne++;
+				diagIlosc=diagIlosc+t[5];
+				diagWartosc=diagWartosc+t[6];
+				string opis="MGSTANKPR: stan ujemny, magazyn "+t[0]+", indeks "+t[1]+", dokument "+t[8]+" "+t[9]+" z "+t[7]
+					+", ilość "+t[5]+", wartość "+t[6];
+				System.Diagnostics.Trace.TraceWarning(opis);
+			}
         }
         /// <summary>
         /// Builds the selection form. It first sets styling defaults shared by every control, then
